The chapter tree loses its structure when a child chapter comes before its parent in the list: the child appears as a separate top-level chapter instead of under its parent, so the reader sees a wrong outline. A chapter should sit under its parent wherever the two stand in the list, with siblings and top-level chapters kept in list order. A chapter that names itself as parent should still appear, at the top level if no earlier chapter has the same pid. Lists whose parents already come first must look as they do today, and chapters whose parent is missing stay at the top level.

LoadChapter places each node in the same pass that creates it. It puts the node in a dictionary under its pid, looks up parentid among the nodes met so far, and then adds the node either to the parent it found or to the root of the tree. The lookup can therefore only succeed for a parent that has already gone by. The comment above it says so: a child whose parent comes later becomes a root node. Nothing goes back to correct that placement once the parent turns up.

Take a list holding a chapter with pid "2" and parentid "1", followed by a chapter with pid "1" and no parentid. At the first chapter the dictionary contains only "2", the lookup of "1" fails, and the node goes to the root. The second chapter goes to the root as well, so the tree shows two top-level chapters, child first. With the placement decided after the whole list has been read, "1" is the only root and "2" hangs beneath it.

The same pass has a second flaw. A chapter is registered under its pid before its own parentid is looked up, so one whose parentid equals its pid finds itself. The code then asks the node to contain itself and never adds it to the root collection. Whatever the control makes of that request, the chapter does not get a proper place in the tree. Any fix that looks parents up across the whole list has to deal with this case anyway, because a full lookup would also find the node itself.

Sorting the list so that parents come first is the obvious alternative, but it would disturb the order in which top-level chapters and siblings appear, and that order is the book's own. Moving a misplaced child when its parent finally arrives has a similar drawback: the child would have to be inserted among siblings at a computed position. I prefer to settle every node's parent first and only then add the nodes, in list order. Each Nodes collection then fills in list order with no position arithmetic.

Shared pids need care, because today's behaviour there is deliberate: the later node replaces the earlier one, and children listed afterwards attach to the later node. I keep that by looking first at the latest node listed so far for a pid, exactly as now. Only when that finds nothing do I consult the first node in the whole list with that pid. Since no earlier node matched, that one is either the nearest one after the child or the child itself. So every child that finds a distinct parent today keeps the same one.

Accepting later parents makes loops possible, which the single pass could not form between two different chapters. Suppose pid "1" has parentid "2" and pid "2" has parentid "1", in that order. Today "1" finds nothing and becomes a root, and "2" goes under it. If I followed both links blindly, each node would sit inside the other and neither would reach the root. Before accepting a later parent I therefore walk up from it through the parents settled so far, and refuse it if the walk meets the child. For this pair, "2" is already under "1", the walk from "2" reaches "1", and "1" stays a root with "2" below, as at present.

That walk always ends. Links to earlier nodes point strictly backwards in the list, so they cannot form a loop among themselves, and each later link is taken only after the check. The check also counts a node as lying within itself, which covers the chapter that is its own parent: with a unique pid it becomes an ordinary root. If an earlier chapter has the same pid, the lookup happens before the node is registered, so it goes under that earlier chapter instead of being added to itself.

For callers, LoadChapter keeps its signature, and one dialog I know of already passes it a chapter list and then subscribes to SelectChapter. What may differ is the order in which a bulk selection raises the event, since that follows the walk over the tree and a child that used to be a root now has its place under its parent. The number of nodes stays one per chapter. The opening comment and the class summary should also say that list position no longer decides the nesting.

A test should load the child-first pair and expect one root with one child, then a parent with one child listed before it and one after, expecting both beneath it in list order. It should also pin the two-chapter loop, the self-parented chapter, a child whose parent is absent, and a shared pid where a child between the two namesakes stays with the first and a child after both goes to the second.

@@ -1,6 +1,7 @@
 /*
  * Shows the chapters as a checkable tree and reports each check change through SelectChapter.
- * LoadChapter builds the nodes in list order, and ToSelectChapter and SelectedAllChapter walk
+ * LoadChapter builds the nodes in list order and puts each one under its parent, wherever in the
+ * list that parent stands. ToSelectChapter and SelectedAllChapter walk
  * every node through AllNodes and set Checked. Setting Checked fires AfterCheck, so each node they
  * change raises the event once, the same as a user click.
  */
@@ -14,7 +15,8 @@
 namespace DorlaTo.Read.Controls
 {
     /// <summary>
-    /// The book's chapters as a tree with check boxes (children under their parentid); checking
+    /// The book's chapters as a tree with check boxes (children under their parentid, whichever
+    /// of the two is listed first); checking
     /// or clearing a chapter raises SelectChapter.
     /// </summary>
     public class ChapterControl : UserControl
@@ -34,21 +36,60 @@
         public void LoadChapter(List<Charpter> chapters)
         {
             _tree.Nodes.Clear();
-            var nodes = new Dictionary<string, TreeNode>();
+            var nodes = new List<TreeNode>();
+            var parents = new Dictionary<TreeNode, TreeNode>();
+            // By pid: the latest node listed so far, and the first node in the whole list.
+            var latest = new Dictionary<string, TreeNode>();
+            var first = new Dictionary<string, TreeNode>();
             foreach (Charpter c in chapters ?? new List<Charpter>())
             {
                 // The node shows NodeName, or label when NodeName is null.
                 TreeNode node = new TreeNode(c.NodeName ?? c.label) { Tag = c };
-                // When two chapters share a pid, the later node replaces the earlier one here, so
-                // children listed after it attach to the later node.
-                if (c.pid != null) nodes[c.pid] = node;
+                nodes.Add(node);
                 TreeNode parent;
-                // A chapter can only go under a parent listed before it; a child whose parent
-                // comes later or is absent becomes a root node.
-                if (c.parentid != null && nodes.TryGetValue(c.parentid, out parent)) parent.Nodes.Add(node);
+                // A parent listed before the chapter comes first. The lookup precedes the
+                // registration below, so a chapter never finds itself here.
+                if (c.parentid != null && latest.TryGetValue(c.parentid, out parent)) parents[node] = parent;
+                if (c.pid != null)
+                {
+                    // When two chapters share a pid, the later node replaces the earlier one in
+                    // latest, so children listed after it attach to the later node.
+                    latest[c.pid] = node;
+                    if (!first.ContainsKey(c.pid)) first.Add(c.pid, node);
+                }
+            }
+            // The others may have a parent further down the list. One that lies within the chapter
+            // itself is refused, as the two would then hold each other and never reach the tree.
+            foreach (TreeNode node in nodes)
+            {
+                Charpter c = (Charpter)node.Tag;
+                TreeNode parent;
+                if (!parents.ContainsKey(node) && c.parentid != null
+                    && first.TryGetValue(c.parentid, out parent)
+                    && !IsWithin(parent, node, parents)) parents[node] = parent;
+            }
+            // Adding in list order keeps roots and siblings in that order.
+            foreach (TreeNode node in nodes)
+            {
+                TreeNode parent;
+                if (parents.TryGetValue(node, out parent)) parent.Nodes.Add(node);
                 else _tree.Nodes.Add(node);
             }
             _tree.ExpandAll();
+        }
+
+        /// <summary>
+        /// Whether node is top itself or lies below it, going by the parents settled so far.
+        /// </summary>
+        private static bool IsWithin(TreeNode node, TreeNode top, Dictionary<TreeNode, TreeNode> parents)
+        {
+            while (node != top)
+            {
+                TreeNode parent;
+                if (!parents.TryGetValue(node, out parent)) return false;
+                node = parent;
+            }
+            return true;
         }
 
         private IEnumerable<TreeNode> AllNodes(TreeNodeCollection nodes)
